The bullet prefab and fish picture entries in ResKey are only bases: individual resources are meant to be numbered upwards from them. Today callers must do that arithmetic and casting themselves, nothing stops a number from running into the next base, and the comment on the bullet range even includes the fish picture base, 210000. Callers should be able to get the key for a given bullet or fish picture number, and recover the base and number from such a key. Numbers outside 1 to 4999, and bases that are not numbered, such as the sound ones, should be refused. Existing key values must not change.

ResKey gives Buyu_PaoPrefab_Bullet_WITH_ID the value 205000 and Buyu_Fish_Pic_With_Id the value 210000. The names, and the comment that gives bullets a range beginning at 205001, say that these two are starting points and that a concrete resource sits some distance above them. The enum itself stops there. It offers no way to go from a base and a number to a key, or back, so the convention lives only in a comment and in whatever arithmetic each caller writes.

That arithmetic is easy to get wrong because an enum accepts any integer. Adding 3 to the bullet base gives 205003, which is what the convention wants. Adding 5000 gives 210000, which is exactly Buyu_Fish_Pic_With_Id, and the language raises no objection. The existing comment invites this mistake, since it writes the bullet range as 205001-210000 and so counts the fish picture base as a bullet. The last usable value is 209999, and I correct the comment along with the rest.

I want the rule to sit beside the values it depends on. A small static class in the same namespace, ResKeyNumbering, holds it as extension methods, so a caller writes the base followed by WithId and the number. An enum cannot have methods in C#, which makes extension methods the nearest thing to putting the behaviour on the type. Declaring a member for every bullet and fish would be the other route the enum suggests, but it would mean up to thousands of entries, and the list would need attention whenever an asset is added.

The set of numbered bases has to be explicit. It is tempting to treat every round value from 205000 upwards as a base, but that is false here. Buyu_Sound_With_Name, NiuNiu_Sound_With_Name and NiuZai_Sound_With_Name say in their names that they are selected by name. The last one is actively dangerous: item keys begin at 225001, so number 1 above it would be Buyu_Drops_LuckPoint. I therefore list only the bullet and fish picture bases, and WithId throws an ArgumentException for anything else. The comments on the three sound bases say why they are left out.

For the limits, the lower end follows the comment, which begins at 205001, so number 0 is not a resource but the base itself. The upper end is 4999, because the fish picture base is 5000 above the bullet base and the fishing sound base, 215000, is 5000 above the fish picture base. One constant serves both ranges. A number outside it raises ArgumentOutOfRangeException with the offending value. Clamping or wrapping would hand back a valid-looking key for the wrong resource, which is harder to notice than an exception at the call.

The reverse direction matters as much. The enum is documented as matching the Json dictionary by QName, and a computed value such as 205003 has no declared member, so it has no name of its own to match with. Code that receives one needs the base, which does have a name, and the number. TrySplitId supplies both. It returns a bool because being handed an ordinary key is normal there, not an error; in that case it gives the key back unchanged with the number 0, so a caller can go on using the result either way.

Some values make this concrete. With only the present lines, bullet 3 is a hand-written cast to 205003 and bullet 5000 silently becomes the fish picture base. With the new methods, WithId(3) on the bullet base returns 205003 and WithId(5000) throws. Splitting 205003 gives Buyu_PaoPrefab_Bullet_WITH_ID and 3, while splitting 210000 returns false with Buyu_Fish_Pic_With_Id and 0, since a base is not one of its own numbered resources.

Nothing existing moves. No member is inserted, removed or renumbered, which matters because these values may be stored or compared elsewhere. Window_WorldBossRank stays the last member at 225013. Callers pass declared members to ResManager.Load together with a string, for example Buyu_FX_FaDaCaiLe with an empty one, and those calls compile and mean the same as before. Whether the loader should start splitting computed keys is a separate question; it probably needs to before such a key can be loaded directly, and that still has to be checked.

The implementation needs only the System namespace, for the exceptions and Array.IndexOf. Adding an int to an enum value yields the enum type and subtracting two enum values yields the underlying int, so neither direction needs a cast.

Tests should pin the edges: numbers 1 and 4999 on both bases giving 205001, 209999, 210001 and 214999, and numbers 0, 5000 and a negative one being refused. Each sound base should be rejected by WithId. For the split, every key built that way should return its original base and number, and 215000, 225001 and a plain window key should all return false. I would also assert that each listed base plus 5000 is no greater than the next declared base, so a later renumbering cannot quietly break the limit.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Demo.Lib
 {
     /// <summary>
     /// 以QName为唯一标识类型，跟Json字典匹配
+    /// Keys that <see cref="ResKeyNumbering"/> builds from a numbered base are not declared here,
+    /// so they have no name of their own.
     /// </summary>
     public enum ResKey
     {
@@ -206,19 +210,31 @@
         Buyu_ShouJi = 200049,    //手机出现
         Buyu_HuanTuQiPaoPanel = 200050,    //换图炮动效
         Buyu_ChuanSongMenPanel = 200051,    //传送门
-        //子弹预制 FX-B_Bullet_ZiDan 205001-210000
+        //子弹预制 FX-B_Bullet_ZiDan 205001-209999
+        /// <summary>
+        /// Numbered base for bullet prefabs, see <see cref="ResKeyNumbering.WithId"/>. The range ends
+        /// at 209999 because 210000 is the fish picture base.
+        /// </summary>
         Buyu_PaoPrefab_Bullet_WITH_ID = 205000,
+        /// <summary>
+        /// Numbered base for fish pictures: 210001-214999.
+        /// </summary>
         Buyu_Fish_Pic_With_Id = 210000, //鱼图片
+        /// <summary>
+        /// The fishing sound base. Sounds are selected by name, so it is not a numbered base.
+        /// </summary>
         Buyu_Sound_With_Name = 215000, //捕鱼相关声音
 
         /// <summary>
         /// The NiuNiu sound base starts 5000 above the fishing sound base.
+        /// It is selected by name too, so it is not a numbered base.
         /// </summary>
         NiuNiu_Sound_With_Name = 220000, //牛牛相关声音
 
         /// <summary>
         /// The NiuZai sound base is 225000, and the item keys that follow start one above it, at
-        /// 225001.
+        /// 225001. A number added to this base would land on an item key, so it is not a numbered
+        /// base.
         /// </summary>
         NiuZai_Sound_With_Name = 225000, //牛仔相关声音
 
@@ -241,4 +257,55 @@
         Window_WorldBossRank = 225013,                    //WorldBossRankPanel
     }
 
+    /// <summary>
+    /// Builds and splits the keys that lie above a numbered base of <see cref="ResKey"/>.
+    /// </summary>
+    public static class ResKeyNumbering
+    {
+        /// <summary>
+        /// The base after a numbered one is 5000 higher, so this is the last id that stays below it.
+        /// </summary>
+        public const int MaxId = 4999;
+
+        private static readonly ResKey[] NumberedBases =
+        {
+            ResKey.Buyu_PaoPrefab_Bullet_WITH_ID,
+            ResKey.Buyu_Fish_Pic_With_Id,
+        };
+
+        /// <summary>
+        /// Key of one numbered resource, e.g. bullet 3 is 205003.
+        /// </summary>
+        public static ResKey WithId(this ResKey baseKey, int id)
+        {
+            if (Array.IndexOf(NumberedBases, baseKey) < 0)
+                throw new ArgumentException(baseKey + " is not a numbered base.", "baseKey");
+            if (id < 1 || id > MaxId)
+                throw new ArgumentOutOfRangeException("id", id, "The id must be from 1 to " + MaxId + ".");
+            return baseKey + id;
+        }
+
+        /// <summary>
+        /// Finds the base and id behind a numbered key. For any other key, a base itself included,
+        /// returns false and gives back the key unchanged with id 0.
+        /// </summary>
+        public static bool TrySplitId(this ResKey key, out ResKey baseKey, out int id)
+        {
+            foreach (ResKey candidate in NumberedBases)
+            {
+                int offset = key - candidate;
+                if (offset >= 1 && offset <= MaxId)
+                {
+                    baseKey = candidate;
+                    id = offset;
+                    return true;
+                }
+            }
+
+            baseKey = key;
+            id = 0;
+            return false;
+        }
+    }
+
 }
